A crew experience row only offers its raw fields. A view that wants a readable line has to join the type and subtype itself and turn a count such as 27 into years and months. It also can't tell a missing record from zero months, because both read as 0. The row should supply a ready heading, with blank parts left out, and a ready length of experience in years and months that is empty when there is no record. Both should refresh whenever the values behind them are written. The existing properties and dirty marking must behave as they do today.

The wrapper exposes a CrewExperienceResponse record field by field. As the header comment says, each property reads from Entity and writes back to it. That suits editing, but it leaves presentation to whoever binds to the row. The month count is the clearest case: 27 is exact, yet a person comparing crew members thinks in years and months, so every view has to do that arithmetic itself or show a number that is hard to judge.

The comment on ExperienceMonths already admits a second gap. The property reads 0 when there is no entity, so a bound view cannot tell a missing record from zero months. I can't fix that by making the property nullable, because its int type is something callers may rely on. A separate text can carry the difference without touching the number.

So I add two read-only properties. ExperienceTitle joins the type and subtype, and ExperienceDuration words the month count. They belong on the wrapper rather than in a value converter because the wrapper knows both whether an entity exists and when a value is written. A converter bound to ExperienceMonths would receive 0 in both cases and could never separate them. Storing the texts in fields is another option, but they would then have to be kept in step with the record, while working them out on each read is cheap and cannot go stale.

Take a record with type "Widebody", subtype "Captain" and 27 months. Today a view gets those three values and nothing that combines them. With the new properties, ExperienceTitle gives "Widebody - Captain" and ExperienceDuration gives "2 years 3 months", since 27 divided by 12 is 2 with 3 left over. If the subtype is null, the title is just "Widebody", with no dangling separator. If both parts are blank, or there is no entity, it is an empty string.

The duration needs care at its edges. With no entity it returns an empty string before looking at the number. With an entity holding 0 it returns "0 months", so the two cases that look the same through ExperienceMonths now differ. Exactly 12 gives "1 year" with no trailing zero months, and 13 gives "1 year 1 month". A small helper picks the singular only when the count is 1, which keeps that rule in one spot for both units.

A negative count makes no sense as experience, but an int allows it, and nothing in the wrapper's comments promises it is ruled out. Integer division would split -14 into -1 and -2, which reads badly. Anything below a full year therefore takes the plain month branch, so -14 shows as "-14 months". That keeps bad data recognisable instead of hiding it behind a tidy text, and I would rather not clamp it, because the row is meant to reflect the record.

Computed properties are only useful in a bound view if they announce changes. At present the setters for ExperienceType, ExperienceSubType and ExperienceMonths each end by raising a notification for their own property alone, so a binding to a derived text would keep its old value after a write. Each of those setters now also raises the matching derived property. I place the extra call next to the existing one, outside the dirty check, so it follows the same rule the header describes: a notification for every write made while an entity is present, whether or not the value differs.

For existing callers, the only difference in behaviour is that extra notification. A handler that reacts to every property name will see one more event per write to those three properties; one that filters by name sees nothing new. Dirty marking stays where it is, and since the new properties have no setter they cannot mark the row dirty. The constructor signature is untouched, so the search result view model that builds these rows from a group keeps working as it does now. If the whole Entity were swapped later, refreshing would depend on the base class, which still has to be checked; the existing properties are probably in the same position.

Some comments need to move with the behaviour. The header says every property writes back to Entity, which no longer holds for all of them, so it now separates the record properties from the derived texts. The constructor comment says nothing here derives values after construction. I reword it to say that the record's own values are not altered and that the two texts are computed on read. The ExperienceMonths comment gains a pointer to the text that tells a missing record from zero.

The unit words and the " - " separator are plain English literals. If the wider program translates its views, they will probably need to come from resources later. I keep them inside the getters and the helper, so that would be a local change. Rows probably sit beneath a group heading that already names the type, and a view laid out that way can go on binding to the subtype alone and ignore the title.

A test should pin the duration for no entity, 0, 1, 11, 12, 13, 27 and a negative count, and the title with both parts, with each part blank in turn, and with both blank. It should also check that writing ExperienceMonths raises both its own name and ExperienceDuration, that writing the type or subtype raises ExperienceTitle, and that writing an equal value still raises them without marking the row dirty. Together those cases cover both the wording and the refresh, which is where a regression would be easiest to miss.

@@ -1,9 +1,12 @@
 /*
  * Wraps one CrewExperienceResponse record, which holds an experience type, a subtype, a range text
- * and a month count. The record is supplied by the caller at construction. Each property reads
- * from Entity and writes back to it. A write marks the wrapper dirty only when the value differs,
- * and it raises a change notification for every write made while an entity is present.
+ * and a month count. The record is supplied by the caller at construction. Each record property
+ * reads from Entity and writes back to it. A write marks the wrapper dirty only when the value
+ * differs, and it raises a change notification for every write made while an entity is present.
+ * ExperienceTitle and ExperienceDuration are read-only display texts worked out from the record.
+ * They are announced together with the properties they are built from.
  */
+using System.Linq;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.ViewModel;
@@ -12,6 +15,8 @@
 {
     public class CrewExperienceResponseViewModel : BaseEntityWrapper<CrewExperienceResponse>
     {
+        private const int MonthsPerYear = 12;
+
         #region Public Properties
         public string ExperienceType
         {
@@ -27,6 +32,7 @@
                 }
 
                 RaisePropertyChanged(() => ExperienceType);
+                RaisePropertyChanged(() => ExperienceTitle);
             }
         }
 
@@ -44,6 +50,20 @@
                 }
 
                 RaisePropertyChanged(() => ExperienceSubType);
+                RaisePropertyChanged(() => ExperienceTitle);
+            }
+        }
+
+        /// <summary>
+        /// The type and subtype as one text. A blank part is left out together with the separator,
+        /// so this is empty when there is no entity or when both parts are blank.
+        /// </summary>
+        public string ExperienceTitle
+        {
+            get
+            {
+                var parts = new[] { ExperienceType, ExperienceSubType };
+                return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
             }
         }
 
@@ -67,7 +87,8 @@
         /// <summary>
         /// This reads 0 when there is no entity, so a bound view cannot tell a missing record from
         /// zero months. The setter compares the int values, so writing the same count again does
-        /// not mark the row dirty.
+        /// not mark the row dirty. ExperienceDuration is empty for a missing record, so a view can
+        /// use it to tell the two apart.
         /// </summary>
         public int ExperienceMonths
         {
@@ -83,13 +104,39 @@
                 }
 
                 RaisePropertyChanged(() => ExperienceMonths);
+                RaisePropertyChanged(() => ExperienceDuration);
+            }
+        }
+
+        /// <summary>
+        /// The month count in years and months, such as "2 years 3 months". This is empty when there
+        /// is no entity. Any count below one year, including a negative one, is shown as plain months.
+        /// </summary>
+        public string ExperienceDuration
+        {
+            get
+            {
+                if (Entity == null) { return string.Empty; }
+
+                var totalMonths = ExperienceMonths;
+                if (totalMonths < MonthsPerYear) { return FormatCount(totalMonths, "month"); }
+
+                var years = FormatCount(totalMonths / MonthsPerYear, "year");
+                var months = totalMonths % MonthsPerYear;
+                return months == 0 ? years : years + " " + FormatCount(months, "month");
             }
         }
         #endregion
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
+
         /// <summary>
         /// The row takes the record it is given rather than building an empty one. Nothing here
-        /// rounds or derives values after construction, so the properties show the record exactly
-        /// as supplied.
+        /// rounds or alters the record's values, so the record properties show it exactly as
+        /// supplied. The title and duration texts are worked out on each read and never stored.
         /// </summary>
         public CrewExperienceResponseViewModel(CrewExperienceResponse entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
